The shop catalogue bookkeeping can send duplicate requests and keep duplicate entries. Until the first catalogue entry arrives, every call that asks whether the catalogue must be requested answers yes. A screen that asks more than once therefore sends the request more than once. The catalogue is also appended entry by entry without checking ids, so a second copy would list every offer twice. Only one request should be outstanding at a time. A request left unanswered for a while should be allowed again, and the catalogue should hold one entry per id, as the owned items already do.

The catalogue side of the helper rests on `infos`, the `bWaitSellings` flag and the two methods `NewSellings` and `AddInfo`. When `NewSellings` is called with `bRequest` true, it sets the flag to `infos.Count == 0` and returns it. With `bRequest` false it returns the flag unchanged. `AddInfo` clears the flag and appends the entry to `infos`. That is the whole state machine.

The flaw is in the request branch. While `infos` is empty, every call with `bRequest` true sets the flag again and returns true. The method has no memory that it already said yes. If a caller asks on each opening of the shop, or on every update while waiting, it is told to send the catalogue request again each time. Say three calls come in before any entry arrives. Today all three return true, so three requests go out. The flag marks a pending request, but nothing ever checks it in the request branch.

The second half of the problem is in `AddInfo`. It calls `infos.Add(item)` without looking for an entry with the same id. `AddBoughtItem`, a few lines further down, already removes any old entry with the same id before adding. So the owned list keeps one entry per id and the catalogue does not. Suppose the catalogue holds ids 7000 and 7200 and arrives twice through any path that reaches `AddInfo`. `infos` then holds four entries. The shop dialog walks `csItemHelper.infos` with a foreach, so it would list each offer twice. `GetSkinSpec` uses `infos.Find`, which returns the first match, so the older copy's `strSKU` would win.

csGame probably gates its `AddInfo` call behind `NewSellings(false)`. Since `AddInfo` clears the flag, a late second answer is then likely dropped already. How many entries that gate covers per message still has to be checked. In any case, the gate depends on the order in which messages arrive. Both ends should be sound on their own: the request side should stop asking twice, and the list itself should refuse duplicates.

For the request side, the obvious fix is to return false from the request branch whenever the flag is already set. That alone has a bad edge. If the request or its answer is lost, `infos` stays empty, the flag stays set and the catalogue can never be requested again. So the pending state needs a time limit. I record `DateTime.UtcNow` when the branch says yes. A later call with the flag still set returns false only while fewer than a fixed number of seconds have passed. After that it says yes again and restarts the clock. I pick 30 seconds. That is long enough for a normal answer, and short enough that a lost request does not leave the shop empty for a whole session. `DateTime` is already used for the item timers, so no new dependency is involved.

The clock is the device's own UTC time. If it jumps backwards after a request, the elapsed time turns negative. A bare "less than the limit" test would then keep refusing until the clock catches up. I therefore treat the request as live only when the elapsed time is at least zero and below the limit. A backwards jump counts as overdue and allows a new request. A forward jump can at worst cause one early repeat, which is harmless.

The branch keeps its other answers. When `infos` already holds entries, the call clears the flag and returns false, exactly what `bWaitSellings = infos.Count == 0` gives today. When `infos` is empty and no request is live, it sets the flag, stamps the time and returns true, as today. The only new answer is false for an empty catalogue with a live request. That is the point of the task, and a caller will notice it: a second ask within the window is no longer told to request. The `bRequest` false branch is untouched and still returns the flag as it stands. So the `NewSellings(false)` check in csGame sees the same values as before. The comment above the method gets a small correction: true now means the catalogue must be requested now.

For `AddInfo`, I look up the index of an entry with the same id. If one exists, the new entry replaces it at that index. Otherwise it is appended. I replace in place rather than mirroring `AddBoughtItem`'s remove-then-add, because the catalogue order is what the shop dialog shows. Moving a refreshed entry to the end would reshuffle the offers. The owned list has no such concern, so its behaviour stays as it is. `AddInfo` still clears the flag first, as today.

With the ids 7000 and 7200 example, the second copy now leaves `infos` with two entries in their original order, each holding the later data. `GetSkinSpec` keeps its code. Since only one entry per id can exist, it returns the `strSKU` of the most recently received entry for that id instead of the first one ever received. For a single catalogue, which is the normal case, nothing changes. The comment on `GetSkinSpec` stays true.

The three-call example becomes: the first call returns true and stamps the time, and the next two within 30 seconds return false. If nothing has arrived 31 seconds after the stamp, the next call returns true again and stamps anew. Once any entry has arrived, every call returns false and the flag stays cleared, as now.

The header comment at the top of the file describes both lists and the shared flag. The phrase "with one entry per id" sits where it could be read as covering only `boughts`. I reword it to say both lists hold one entry per id. I also add that `NewSellings` does not ask again while a request is pending and not yet overdue. The rest of that comment, about groups, timers and which lookups read which list, stays word for word.

No names that other files use change. `infos` stays public, and `NewSellings`, `AddInfo` and `GetSkinSpec` keep their signatures. The new state, the request time and the time limit, is private to the static class. Nothing here touches what the server sends or how entries are built.

A test should pin down several things. With `infos` empty, two consecutive request calls return true and then false. After the time stamp is older than the limit, the next call returns true again. With an entry present, a request call returns false and a following `NewSellings(false)` also returns false. Adding two entries with the same id leaves one entry at the first one's position, carrying the second one's `strSKU` as seen through `GetSkinSpec`. Adding distinct ids keeps their arrival order.

@@ -1,9 +1,10 @@
 /*
- * Keeps two lists of shop entries: infos, the catalogue as received, and boughts, what the player
- * owns, with one entry per id. A ShopItem derives its group from its id range and turns a Unix
+ * Keeps two lists of shop entries, both with one entry per id: infos, the catalogue as received,
+ * and boughts, what the player owns. A ShopItem derives its group from its id range and turns a Unix
  * time into a UTC DateTime, which its timer methods count down to. Lookups for validity, stock,
  * spec and level read only boughts, while GetSkinSpec reads only the catalogue. NewSellings and
- * AddInfo share a flag that tells whether a catalogue request is pending.
+ * AddInfo share a flag that tells whether a catalogue request is pending; while one is pending and
+ * not yet overdue, NewSellings does not ask for another.
  */
 using UnityEngine;
 using System;
@@ -72,15 +73,34 @@
     public static List<ShopItem> infos = new List<ShopItem>();
     static List<ShopItem> boughts = new List<ShopItem>();
     static bool bWaitSellings = false;
+    // when the pending catalogue request was answered with true; after tmSellingsTimeout seconds
+    // without any entry it counts as lost and may be asked for again.
+    static DateTime tmSellingsRequested = DateTime.MinValue;
+    const double tmSellingsTimeout = 30.0;
 
-    // true: ask whether the catalogue must be requested; false: whether it is still awaited.
+    // true: ask whether the catalogue must be requested now; false: whether it is still awaited.
     public static bool NewSellings(bool bRequest)
     {
         if(bRequest)
         {
-            // A request is pending only while infos is empty, and the flag stays set until AddInfo
-            // clears it.
-            bWaitSellings = infos.Count == 0;
+            if(infos.Count > 0)
+            {
+                // The catalogue is in, so nothing is awaited and nothing needs requesting.
+                bWaitSellings = false;
+                return false;
+            }
+            // A request already out and not yet overdue may still be answered; asking again would
+            // bring a second copy of the catalogue. A clock set back counts as overdue.
+            double elapsed = (DateTime.UtcNow - tmSellingsRequested).TotalSeconds;
+            if(bWaitSellings && elapsed >= 0 && elapsed < tmSellingsTimeout)
+            {
+                return false;
+            }
+            // Nothing received and no live request: the caller sends one now, and the flag stays
+            // set until AddInfo clears it.
+            bWaitSellings = true;
+            tmSellingsRequested = DateTime.UtcNow;
+            return true;
         }
         return bWaitSellings;
     }
@@ -88,7 +108,17 @@
     public static void AddInfo(ShopItem item)
     {
         bWaitSellings = false;
-        infos.Add(item);
+        // An entry whose id is already listed replaces the old one in its place, so a catalogue
+        // that arrives twice keeps one entry per id and its original order.
+        int i = infos.FindIndex(delegate(ShopItem info) { return info.id == item.id; });
+        if(i >= 0)
+        {
+            infos[i] = item;
+        }
+        else
+        {
+            infos.Add(item);
+        }
     }
 
     public static ShopItem AddBoughtItem(ShopItem item)
